Each WoRMS stand-in test checks one operation against a fixed answer, but nothing checks that the operations agree with each other. A record found by name could carry a different name when read back by ID. An ncbi or tsn mapping could work in only one direction. A classification level, a synonym or a rank listing could disagree with the records it refers to, and every test would still pass. Callers chain these calls: they search, then read by ID, then follow valid IDs. The suite should show that the stand-in answers the same way whichever route a caller takes.

The tests build one channel to the WoRMS stand-in and check each operation against a known answer. NameSearch checks the AphiaIDs that getAphiaRecordsByNames returns and the ranks that matchAphiaRecordsByNames returns. ReadByID checks single lookups. TaxonTree walks the classification chain as text. Ranks and Attributes check small listings. Every assertion looks at one call on its own. If a search and a by-ID read disagreed about the same taxon, nothing would catch it.

The data the suite already trusts shows what has to line up. 141433 is "Abra alba" by getAphiaID, and 141436 is "Abra prismatica" by getAphiaNameByID. Record 146952 is "Syndosmya alba", unaccepted, with valid_AphiaID 141433, and getAphiaSynonymsByID(141433) lists "Syndosmya alba". ncbi "140476" leads to 141433, and 141433 has tsn "81343". getAphiaTaxonRanksByName says "Species" is 220, and getAphiaRecordsByTaxonRankID with 220 returns the two Abra species. None of these facts is ever checked against its counterpart, so I add the counterpart checks and no new data.

Several of the new checks need a name for a given ID. I add a small instance helper, NameOf, next to Names. It calls getAphiaNameByID. It has to be an instance member because it uses the worms channel. Names stays static and unchanged.

In NameSearch I keep the existing ID and rank assertions. I also compare the names of the first record per request. For byNames that gives "Abra prismatica, Abra alba", matching the request order the comment describes. For matches it gives "Bivalvia, Abra", the names that go with "Class" and "Genus". Today a stand-in could return the right IDs under the wrong names and still pass. Names takes an AphiaRecord array, so I project m[0] and call ToArray, as the surrounding code already does with Select.

In ReadByID I test mappings in both directions. The synonym's valid_AphiaID must resolve through NameOf to "Abra alba". getExtIDbyAphiaID with type "ncbi" for 141433 must contain "140476". I use Contains, not exact equality, because a taxon may have more than one ncbi id and the suite has not established that there is only one. getAphiaRecordByExtID with id "81343" and type "tsn" must give 141433. Today only ncbi-to-record and record-to-tsn are checked, so each mapping is tested in one direction only.

The classification loop is the biggest change. Today it builds "Kingdom Animalia, …, Species Abra alba, " from rank and scientificname only, and the AphiaID on each level is never read. I build a second string in the same loop. It uses the same rank, but the name comes from NameOf(c.AphiaID). Then I assert that the two strings are equal. For the present data the second string must also be "Kingdom Animalia, Phylum Mollusca, …, Species Abra alba, ". If a level carried, for example, the ID 51 under the name "Animalia", the resolved string would read "Kingdom Mollusca, …" and the assertion would fail. Comparing whole strings checks content and order at once, in line with what the Names comment gives as its reason for joining. The loop body becomes a braced block because it now has two statements.

The synonym listing gets its own variable, so I can assert on each entry after the name check. Every synonym must be ("unaccepted", 141433) for status and valid_AphiaID. That is exactly what getAphiaRecordByID(146952) already returns in ReadByID, so the listing and the by-ID read must now agree. I use Assert.All, so the check still holds if the stand-in later lists more synonyms.

For the children of 138474 I keep the name assertion and add the IDs in the same order: 141433 and 141436. Both IDs already appear in the suite next to these names. The check shows that the children listing hands out the same IDs the rest of the service uses.

In Ranks I close the loop between ID and name. getAphiaTaxonRanksByID for 220 must give "Species", the reverse of the existing by-name check that returns 220. Every record from getAphiaRecordsByTaxonRankID with 220 must also carry rank "Species". Today that listing is checked only by name, so a record filed under the wrong rank would not be noticed.

Finally I add a LookupsAgree fact for the by-ID routes that no existing test compares. For each of (141433, "Abra alba") and (141436, "Abra prismatica"), getAphiaNameByID and getAphiaRecordByID(...).scientificname must both give the expected name. getAphiaRecordsByIDs with [141436, 141433] must give "Abra prismatica, Abra alba". The existing [51, 2] case already shows that this call keeps request order, so I check the same property with a different pair. The accepted record 141433 must have valid_AphiaID 141433, which is the other end of the synonym link checked in TaxonTree. I do not call getAphiaID for "Abra prismatica", because the suite only shows that call with marine_only for "Abra alba". The marine-only "Abra" search returns "Abra, Abra alba", so it is not settled whether prismatica counts as marine.

Attributes and TaxonDetails stay as they are. Their data gives me no second route to compare against without guessing at stand-in content, for example which measurement type key 4 belongs to. I remove and loosen no assertion. Every existing expected value appears word for word in the new lines, and the constructor, the fixture and the collection are untouched. The MycoBank and PESI tests use only the fixture, so they are not affected.

@@ -41,6 +41,11 @@
     /// </summary>
     static string Names(AphiaRecord[] records) => string.Join(", ", records.Select(r => r.scientificname));
 
+    /// <summary>
+    /// Reads a name back by ID so that answers from other operations can be checked against it.
+    /// </summary>
+    string NameOf(int aphiaID) => worms.getAphiaNameByID(new() { AphiaID = aphiaID }).@return;
+
     [Fact]
     public void NameSearch() {
         Assert.Equal(141433, worms.getAphiaID(new() { scientificname = "Abra alba", marine_only = true }).@return);
@@ -49,8 +54,11 @@
         // There is one result array per requested name, in request order. m[0] is the first record
         // for each, so 141436 comes before 141433.
         Assert.Equal(new[] { 141436, 141433 }, byNames.Select(m => m[0].AphiaID));
+        // The first record for each name carries the name it was requested by.
+        Assert.Equal("Abra prismatica, Abra alba", Names(byNames.Select(m => m[0]).ToArray()));
         var matches = worms.matchAphiaRecordsByNames(new() { scientificnames = ["Bivalvia", "Abra"], marine_only = true }).@return;
         Assert.Equal(new[] { "Class", "Genus" }, matches.Select(m => m[0].rank));
+        Assert.Equal("Bivalvia, Abra", Names(matches.Select(m => m[0]).ToArray()));
         Assert.Equal("Abra alba", Names(worms.getAphiaRecordsByVernacular(new() { vernacular = "witte", like = true }).@return));
         Assert.Equal("Semelidae, Abra", Names(worms.getAphiaRecordsByDate(new() { startdate = "2021", enddate = "2022-12-31", marine_only = true }).@return));
     }
@@ -60,21 +68,37 @@
         Assert.Equal("Abra prismatica", worms.getAphiaNameByID(new() { AphiaID = 141436 }).@return);
         var record = worms.getAphiaRecordByID(new() { AphiaID = 146952 }).@return;
         Assert.Equal(("Syndosmya alba", "unaccepted", 141433), (record.scientificname, record.status, record.valid_AphiaID));
+        // The valid ID of an unaccepted record leads to the accepted name.
+        Assert.Equal("Abra alba", NameOf(record.valid_AphiaID));
         Assert.Equal("Mollusca, Animalia", Names(worms.getAphiaRecordsByIDs(new() { aphiaids = [51, 2] }).@return));
         Assert.Equal(141433, worms.getAphiaRecordByExtID(new() { id = "140476", type = "ncbi" }).@return.AphiaID);
         Assert.Equal(new[] { "81343" }, worms.getExtIDbyAphiaID(new() { AphiaID = 141433, type = "tsn" }).@return);
+        // External IDs work in both directions: the record found by an ncbi id lists that id, and
+        // the tsn it lists leads back to the same record.
+        Assert.Contains("140476", worms.getExtIDbyAphiaID(new() { AphiaID = 141433, type = "ncbi" }).@return);
+        Assert.Equal(141433, worms.getAphiaRecordByExtID(new() { id = "81343", type = "tsn" }).@return.AphiaID);
     }
 
     [Fact]
     public void TaxonTree() {
         var names = "";
+        var resolved = "";
         // The classification is a chain from the top rank down through child, ending at a null
         // child. Every name is followed by ", ", so the expected string ends with one.
-        for (var c = worms.getAphiaClassificationByID(new() { AphiaID = 141433 }).@return; c != null; c = c.child)
+        for (var c = worms.getAphiaClassificationByID(new() { AphiaID = 141433 }).@return; c != null; c = c.child) {
             names += c.rank + " " + c.scientificname + ", ";
+            // Each level's AphiaID must name the same taxon when it is read back by ID.
+            resolved += c.rank + " " + NameOf(c.AphiaID) + ", ";
+        }
         Assert.Equal("Kingdom Animalia, Phylum Mollusca, Class Bivalvia, Order Cardiida, Family Semelidae, Genus Abra, Species Abra alba, ", names);
-        Assert.Equal("Syndosmya alba", Names(worms.getAphiaSynonymsByID(new() { AphiaID = 141433 }).@return));
-        Assert.Equal("Abra alba, Abra prismatica", Names(worms.getAphiaChildrenByID(new() { AphiaID = 138474 }).@return));
+        Assert.Equal(names, resolved);
+        var synonyms = worms.getAphiaSynonymsByID(new() { AphiaID = 141433 }).@return;
+        Assert.Equal("Syndosmya alba", Names(synonyms));
+        // A synonym is unaccepted and points back at the taxon it was listed for.
+        Assert.All(synonyms, s => Assert.Equal(("unaccepted", 141433), (s.status, s.valid_AphiaID)));
+        var children = worms.getAphiaChildrenByID(new() { AphiaID = 138474 }).@return;
+        Assert.Equal("Abra alba, Abra prismatica", Names(children));
+        Assert.Equal(new[] { 141433, 141436 }, children.Select(r => r.AphiaID));
     }
 
     [Fact]
@@ -89,7 +113,12 @@
     public void Ranks() {
         Assert.Equal("Genus", worms.getAphiaTaxonRanksByID(new() { taxonRankID = 180, AphiaID = 2 }).@return.Single().taxonRank);
         Assert.Equal(220, worms.getAphiaTaxonRanksByName(new() { taxonRank = "Species", AphiaID = 2 }).@return.Single().taxonRankID);
-        Assert.Equal("Abra alba, Abra prismatica", Names(worms.getAphiaRecordsByTaxonRankID(new() { taxonRankID = 220, belongsTo = 1781 }).@return));
+        // Rank 220 read by ID gives the name that led to it.
+        Assert.Equal("Species", worms.getAphiaTaxonRanksByID(new() { taxonRankID = 220, AphiaID = 2 }).@return.Single().taxonRank);
+        var species = worms.getAphiaRecordsByTaxonRankID(new() { taxonRankID = 220, belongsTo = 1781 }).@return;
+        Assert.Equal("Abra alba, Abra prismatica", Names(species));
+        // Every record listed under rank 220 carries that rank.
+        Assert.All(species, r => Assert.Equal("Species", r.rank));
     }
 
     [Fact]
@@ -102,4 +131,17 @@
         var attributes = worms.getAphiaAttributesByAphiaID(new() { id = 141433, include_inherited = true }).@return;
         Assert.Equal(new[] { "Least concern", "25 mm", "50 mm" }, attributes.Select(a => a.measurementValue));
     }
+
+    [Fact]
+    public void LookupsAgree() {
+        // Reading a name by ID and reading the whole record by ID give the same name.
+        foreach (var (id, name) in new[] { (141433, "Abra alba"), (141436, "Abra prismatica") }) {
+            Assert.Equal(name, NameOf(id));
+            Assert.Equal(name, worms.getAphiaRecordByID(new() { AphiaID = id }).@return.scientificname);
+        }
+        // A batch read returns the same names, in request order.
+        Assert.Equal("Abra prismatica, Abra alba", Names(worms.getAphiaRecordsByIDs(new() { aphiaids = [141436, 141433] }).@return));
+        // The accepted taxon that synonyms point to is its own valid ID.
+        Assert.Equal(141433, worms.getAphiaRecordByID(new() { AphiaID = 141433 }).@return.valid_AphiaID);
+    }
 }
